The file explorer contract handles exactly one file per call. Anyone who wants to delete, move or pick a selection of files has to write the loop, and storing images to get their ids also means pairing two calls for every file. Each caller then decides alone what order and failure mean. We want to delete, move, pick, or upload and pick several files of one directory in a single call, with ids returned in the order given. Processing should stop at the first failure and leave earlier files done. Existing single-file operations and their implementations must keep working unchanged.

The contract is built around one file at a time. UploadFile takes one uploadedFileName and one inputStream, DeleteFile takes one fileToDeleteName, and PickFile takes one fileToPickName and returns one int. That is a sound base, but a file explorer is a place where people select several things, and nothing here accepts a selection. The work of turning a selection into calls falls on whoever uses the provider.

The upload case is the most awkward one. UploadFile returns void, so the caller who needs an id must follow it with PickFile, repeating the root directory type, the subdirectory and the file name. The update scripts s58_009 and s59_002 both do exactly this pair with the same file name in both calls. That tells me the pairing is a real usage pattern, and that the name given to the upload is the name to pick afterwards.

The obvious place for new operations is the interface itself, next to the single-file ones. I decide against that. Every class that implements the interface would stop compiling until it gained the new members, and any test double would probably need the same. Default bodies inside the interface would avoid that, but they depend on the language version and runtime of the project, which I would have to check first. Extension methods need neither.

They also fit what the operations are. Each one is purely a composition of calls the provider already offers, with no access to paths or storage of its own. A static class beside the interface, in the same namespace, is picked up by any code that already imports that namespace to name the interface. All the rules about directories and names stay in the provider, and the composed operations cannot drift away from them.

Take a deletion in "banners" of "a.png", "b.png" and "c.png". Today that is three DeleteFile calls written by the caller. With DeleteFiles it is one call that passes the three names, and the provider receives the same three DeleteFile calls in the same order. If "b.png" throws, "a.png" is already gone, "c.png" is never attempted, and the original exception reaches the caller without being wrapped.

For uploads, suppose two pairs come in, "a.png" and "b.png" with their streams, and the provider would give them ids 41 and 42. Today the caller makes four calls and collects the two numbers. UploadAndPickFiles makes those four calls as upload, pick, upload, pick, and returns an array holding 41 and 42. I keep each pick directly after its own upload instead of uploading everything first, so a failure on the second file leaves the first one both stored and picked.

Stopping at the first failure is a choice, so the class documentation has to state it. Continuing and gathering errors would need a new result shape and would hide the exception type the provider throws today. Undoing earlier steps is not possible in general, since a deleted file cannot be restored through this contract. Stopping gives the same outcome as the plain loop that a caller would write by hand, which makes it the least surprising rule.

There is one trap in deleting and moving. The names may come from a lazy query over the very directory being changed, and removing files while such a query is still running can skip entries or throw. MoveFiles and DeleteFiles therefore copy the names into an array before the first call. For uploads I do the opposite and walk the sequence as it comes, because that lets a caller open each stream only when its turn arrives instead of holding all of them open.

I take the uploads as a sequence of name and stream pairs. A dictionary already is such a sequence, so callers can pass one, while a list of pairs gives them a guaranteed order, which matters because the ids come back by position. The streams stay in the hands of the caller: the new code does not dispose them, since nothing in UploadFile's summary says that it takes ownership.

An empty selection causes no provider calls, and the two picking operations return an empty array. Repeated names are passed through as they are. For PickFiles this matters, because the result must have one id per input position, so dropping duplicates would break the pairing. For DeleteFiles a repeated name means a second DeleteFile for a file that is already gone, and whatever the provider does in that case still applies. The copying and projecting need System.Linq, which becomes a new import, and the summaries of the four single-file operations should point to their counterparts so the new calls are found.

Tests can use a recording fake of the interface. They should pin the exact call sequence upload, pick, upload, pick and the order of the returned ids, and check that MoveFiles passes the same destination for every name. A fake that throws on the second name should show that the third is never requested and that the same exception comes out. One more case should feed DeleteFiles a lazy query over a list that the fake itself shrinks, which only works if the names are copied first.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using EvroTec.Hurt.Model.Enums.AdminBeta.FileExplorer;
 using EvroTec.Hurt.Model.Web.AdminBeta.FileExplorer;
 using EvroTec.Hurt.Model.Web.AdminBeta.FileExplorer.DirectoryConfig;
@@ -43,6 +44,7 @@
 
     /// <summary>
     /// Saves a file from input stream.
+    /// To save several files and get their ids use <see cref="AdminBetaFileExplorerProviderExtensions.UploadAndPickFiles"/>.
     /// </summary>
     void UploadFile(AdminBetaFileExplorerRootDirectoryType rootDirectoryType, string subDirectory, string uploadedFileName, Stream inputStream);
 
@@ -63,6 +65,7 @@
 
     /// <summary>
     /// Moves a file.
+    /// To move several files use <see cref="AdminBetaFileExplorerProviderExtensions.MoveFiles"/>.
     /// </summary>
     void MoveFile(
       AdminBetaFileExplorerRootDirectoryType rootDirectoryType,
@@ -72,6 +75,7 @@
 
     /// <summary>
     /// Deletes a file.
+    /// To delete several files use <see cref="AdminBetaFileExplorerProviderExtensions.DeleteFiles"/>.
     /// </summary>
     void DeleteFile(AdminBetaFileExplorerRootDirectoryType rootDirectoryType, string subDirectory, string fileToDeleteName);
 
@@ -87,6 +91,7 @@
 
     /// <summary>
     /// Picks file (image) and returns its id.
+    /// To pick several files use <see cref="AdminBetaFileExplorerProviderExtensions.PickFiles"/>.
     /// </summary>
     int PickFile(AdminBetaFileExplorerRootDirectoryType rootDirectoryType, string subDirectory, string fileToPickName);
 
@@ -100,4 +105,68 @@
     /// </summary>
     string DownloadFile(AdminBetaFileExplorerRootDirectoryType rootDirectoryType, string subDirectory, string fileToDownloadName);
   }
+
+  /// <summary>
+  /// Operations on several files of one directory, composed from the single-file operations of <see cref="IAdminBetaFileExplorerProvider"/>.
+  /// Files are processed one by one in the given order. The first exception stops the processing; files processed before it are not reverted.
+  /// </summary>
+  public static class AdminBetaFileExplorerProviderExtensions
+  {
+    /// <summary>
+    /// Saves files (name and input stream pairs) and picks each of them. Returns ids in the order of the given files. Does not dispose the streams.
+    /// </summary>
+    public static int[] UploadAndPickFiles(
+      this IAdminBetaFileExplorerProvider provider,
+      AdminBetaFileExplorerRootDirectoryType rootDirectoryType,
+      string subDirectory,
+      IEnumerable<KeyValuePair<string, Stream>> filesToUpload)
+    {
+      var fileIds = new List<int>();
+
+      foreach (KeyValuePair<string, Stream> fileToUpload in filesToUpload)
+      {
+        provider.UploadFile(rootDirectoryType, subDirectory, fileToUpload.Key, fileToUpload.Value);
+        fileIds.Add(provider.PickFile(rootDirectoryType, subDirectory, fileToUpload.Key));
+      }
+
+      return fileIds.ToArray();
+    }
+
+    /// <summary>
+    /// Picks files (images) and returns their ids in the order of the given names.
+    /// </summary>
+    public static int[] PickFiles(this IAdminBetaFileExplorerProvider provider, AdminBetaFileExplorerRootDirectoryType rootDirectoryType, string subDirectory, IEnumerable<string> filesToPickNames)
+    {
+      return filesToPickNames.Select(fileToPickName => provider.PickFile(rootDirectoryType, subDirectory, fileToPickName)).ToArray();
+    }
+
+    /// <summary>
+    /// Moves files to one destination directory.
+    /// </summary>
+    public static void MoveFiles(
+      this IAdminBetaFileExplorerProvider provider,
+      AdminBetaFileExplorerRootDirectoryType rootDirectoryType,
+      string subDirectory,
+      IEnumerable<string> filesToMoveNames,
+      string destinationFileDirectoryRelativePath)
+    {
+      // names are copied first, because they may come from a lazy query over the directory being changed
+      foreach (string fileToMoveName in filesToMoveNames.ToArray())
+      {
+        provider.MoveFile(rootDirectoryType, subDirectory, fileToMoveName, destinationFileDirectoryRelativePath);
+      }
+    }
+
+    /// <summary>
+    /// Deletes files.
+    /// </summary>
+    public static void DeleteFiles(this IAdminBetaFileExplorerProvider provider, AdminBetaFileExplorerRootDirectoryType rootDirectoryType, string subDirectory, IEnumerable<string> filesToDeleteNames)
+    {
+      // names are copied first, because they may come from a lazy query over the directory being changed
+      foreach (string fileToDeleteName in filesToDeleteNames.ToArray())
+      {
+        provider.DeleteFile(rootDirectoryType, subDirectory, fileToDeleteName);
+      }
+    }
+  }
 }
